Lists in a filled template never reach the Word output. A ul element at the top level is not p, h1, h2, h3 or img, so the writer drops it with all its li items, and readers lose content without any sign. Top-level ul lists should come out as bulleted paragraphs, one per non-empty li, indented like an ordinary Word bullet list. Empty items and non-li children should be skipped, as empty paragraphs are now. Documents that contain no list should come out exactly as they do today.

The writer walks the direct children of the root and keeps only a fixed set of names. An img with an existing src becomes a picture. A p, h1, h2 or h3 with non-empty trimmed text becomes a paragraph through CreateParagraph, and headings get a Heading style id. Every other element falls through both branches and is ignored. A template that holds a ul therefore produces nothing for it. That loss is silent and easy to miss, because lists are a normal part of the content these templates carry.

Word has no paragraph-level "bullet" flag. A bulleted paragraph points through its numbering properties at a numbering instance, and that instance points at an abstract numbering definition. Both live in a separate numbering part of the package. So the writer needs two things: a numbering part with one bullet definition, and a way for a paragraph to refer to it.

I could fake bullets by putting a "• " in front of the text and adding an indent. That would look close enough, but Word would not treat the items as a list: no hanging indent when text wraps, no list formatting in the ribbon, and copying into another document gives a literal bullet character. The file already builds a styles part in CreateStyles and refers to it by id from CreateParagraph. Building a numbering part in a new CreateNumbering and referring to it by a numbering id follows the same pattern, so that is what I'll do. The abstract definition has one level, index 0, with NumberFormatValues.Bullet, the "\u2022" level text, left justification, and a paragraph indent of 720 twips with a 360 twip hanging indent. The instance gets id 1, held in a BulletNumberingId constant that both the numbering part and the paragraph use, the same way StyleId and CreateParagraph share the "Heading" + i ids.

The numbering part should exist only when a list item is actually written. That way a document without lists keeps exactly the parts it has today. Inside the new ul branch I check main.NumberingDefinitionsPart before appending each item and add the part only if it is still null. A ul with no usable items therefore adds no part, and several lists share the one part and the one instance. Because all lists use the same bullet instance, they need no restarts, unlike an ordered list would. That is why I leave ol out of this change. It would need one numbering instance per list, or level overrides, to restart counting, and it keeps being skipped as before.

For the items, CreateParagraph gains an optional bullet parameter, defaulting to false, so the existing call for p and headings behaves as now. When bullet is true, the ParagraphProperties carries a NumberingProperties with NumberingLevelReference 0 and NumberingId BulletNumberingId. The pStyle stays first when both are present, because the schema puts pStyle before numPr. The properties element is still created only when there is something to put in it, so p paragraphs still have no pPr at all. Items reuse the rest of CreateParagraph unchanged. Their text goes into one run, newlines become breaks, and spaces are preserved, so an li behaves like a p in every other respect.

Item handling mirrors the top-level rules. Only children named li count. Each item's text is its Value trimmed, and an empty one is skipped. Since Value joins all descendant text, an li that holds a nested ul is flattened into one bullet with the nested text run together. Nested levels would need more levels and a recursive walk, and I'm not adding those now. A ul placed somewhere other than directly under the root is still not reached, because the walk only looks at root.Elements(). The ul branch sits after the img branch and before the text branch. Order doesn't really matter, since "ul" never matches the p/h1/h2/h3 test, but keeping the element-specific branches together reads better.

Take root <doc><ul><li>Apples</li><li> </li><li>Pears</li></ul></doc>. Today the body holds only the section properties and the package has no numbering part. With the change, the first li adds the numbering part. The body then gets two paragraphs, "Apples" and "Pears", each with numPr level 0 and numId 1, and the blank middle item is dropped. For <doc><p>Hi</p><ul><p>x</p></ul></doc>, the output is one plain "Hi" paragraph both before and after, and no numbering part appears, because the ul has no li child.

The comments have to follow. The header comment should say that each top-level ul gives one bulleted paragraph per non-empty li. The class summary lists the template elements and should include ul and li. CreateParagraph's summary should mention the bullet case. The sentence "Other elements and empty ones are skipped" stays true.

A test should open the written package and check three things. First, that a ul with items produces one paragraph per non-empty li, each with NumberingId 1 and level 0, and that the numbering part defines abstract 1 with a bullet format and instance 1. Second, that a document without a ul, or with a ul that has no li, has no numbering part. Third, that an existing p/h1/img document has the same body as before. The one caller in DefaultExportManager passes root and path as it does now and needs nothing new.

@@ -2,7 +2,8 @@
  * Converts the direct child elements of an XML root into a Word document on A4 pages with 2 cm
  * margins. Each img whose src file exists becomes an inline picture, shrunk if needed to the text
  * width. Each non-empty p, h1, h2 or h3 becomes a paragraph, and headings use the three styles
- * that CreateStyles defines. Other elements and empty ones are skipped. The package is written to
+ * that CreateStyles defines. Each ul becomes one bulleted paragraph per non-empty li child, with
+ * the bullet defined by CreateNumbering. Other elements and empty ones are skipped. The package is written to
  * the path when the WordprocessingDocument is disposed at the end of the using block.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace PD.Outputs
 {
     /// <summary>
-    /// Lays out a filled Word template (h1, h2, h3, p, img src) as a .docx file.
+    /// Lays out a filled Word template (h1, h2, h3, p, ul with li, img src) as a .docx file.
     /// </summary>
     internal static class WordWriter
     {
@@ -29,6 +30,10 @@
         private const long EmuPerPixel = 9525;
         // A4 with 2 cm margins: 11906 - 2 * 1134 twips, 635 EMU a twip.
         private const long ContentWidthEmu = (11906 - 2 * 1134) * 635L;
+        /// <summary>
+        /// The numbering instance that CreateNumbering defines and bulleted paragraphs refer to.
+        /// </summary>
+        private const int BulletNumberingId = 1;
 
         public static void Write(XElement root, string path)
         {
@@ -58,6 +63,25 @@
                             body.Append(new Paragraph(new Run(CreatePicture(main, src, ++pictureId))));
                         }
                     }
+                    else if (name == "ul")
+                    {
+                        // Each non-empty li child becomes one bulleted paragraph; other children
+                        // are skipped, and a list nested inside an li is reduced to its text.
+                        foreach (var item in e.Elements())
+                        {
+                            string itemText = item.Value.Trim();
+                            if (item.Name.LocalName == "li" && itemText.Length > 0)
+                            {
+                                // The numbering part is added once, and only when a list item is
+                                // written, so documents without lists keep their parts as before.
+                                if (main.NumberingDefinitionsPart == null)
+                                {
+                                    main.AddNewPart<NumberingDefinitionsPart>().Numbering = CreateNumbering();
+                                }
+                                body.Append(CreateParagraph(itemText, null, true));
+                            }
+                        }
+                    }
                     else if (text.Length > 0 && (name == "p" || name == "h1" || name == "h2" || name == "h3"))
                     {
                         // Maps h1, h2 and h3 to Heading1, Heading2 and Heading3; p gets no style
@@ -78,14 +102,27 @@
 
         /// <summary>
         /// Puts the whole text into one run, and each newline becomes a line break inside the same
-        /// paragraph; for example, "a\r\nb" becomes text a, a break, then text b.
+        /// paragraph; for example, "a\r\nb" becomes text a, a break, then text b. A bullet
+        /// paragraph refers to the first level of the bullet numbering that CreateNumbering defines.
         /// </summary>
-        private static Paragraph CreateParagraph(string text, string styleId)
+        private static Paragraph CreateParagraph(string text, string styleId, bool bullet = false)
         {
             var paragraph = new Paragraph();
-            if (styleId != null)
-            {
-                paragraph.Append(new ParagraphProperties(new ParagraphStyleId { Val = styleId }));
+            if (styleId != null || bullet)
+            {
+                // The style id must come before the numbering properties.
+                var properties = new ParagraphProperties();
+                if (styleId != null)
+                {
+                    properties.Append(new ParagraphStyleId { Val = styleId });
+                }
+                if (bullet)
+                {
+                    properties.Append(new NumberingProperties(
+                        new NumberingLevelReference { Val = 0 },
+                        new NumberingId { Val = BulletNumberingId }));
+                }
+                paragraph.Append(properties);
             }
 
             var run = new Run();
@@ -132,6 +169,22 @@
                 });
             }
             return styles;
+        }
+
+        private static Numbering CreateNumbering()
+        {
+            // One bullet level: the text is indented 720 twips (0.5 inch) and the bullet hangs
+            // 360 twips to its left. The abstract definition must precede the instance.
+            return new Numbering(
+                new AbstractNum(
+                    new Level(
+                        new NumberingFormat { Val = NumberFormatValues.Bullet },
+                        new LevelText { Val = "\u2022" },
+                        new LevelJustification { Val = LevelJustificationValues.Left },
+                        new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" }))
+                    { LevelIndex = 0 })
+                { AbstractNumberId = 1 },
+                new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = BulletNumberingId });
         }
 
         private static Drawing CreatePicture(MainDocumentPart main, string file, uint id)
